A flow divider splits the water between the straight-through path and a branch, but `Strömungsteiler` only carries the pressure loss of the straight-through path. Anyone describing such a component has nowhere to put the loss of the branch, so half of its hydraulic behaviour is missing from the component data.

It should be possible to supply the branch pressure loss in Pa when creating the component by either existing way, and to read it back as its own described value next to the existing one. An unknown branch loss must stay distinguishable from zero. Existing construction calls and previously serialized components must keep working.

`Strömungsteiler` describes a fitting with two flow paths, but its own data covers only one of them. The constructor that takes `ComponentData` accepts `druckverlustimdurchgang` and `teilstreckenNummer`, and the only pressure loss that can be read is `DruckverlustImDurchgang`. The name itself says that the value belongs to the through path. A caller who knows both losses has to drop the one for the branch, or carry it somewhere outside the component.

I want a second value, `DruckverlustImAbzweig`, with the same documented input unit, Pa. It should be a `double?` and not a `double`, because every component built through today's constructors has no branch value. With a plain `double` those components would report 0, which reads as a branch without any resistance. `null` says that nobody supplied the value, while a supplied 0 remains a real 0.

For input I prefer additional constructors over an extra optional parameter on the present ones. An optional parameter would keep source code compiling, but it would change the constructor signature, and assemblies already compiled against it would no longer find it. The new constructors delegate to the present ones with `this(...)` and then set only the branch value, so the assignment of the other values stays in one place. I append the new parameter at the end in both cases, so the order of the arguments known today does not shift. The parameter is nullable as well, so a caller with a sometimes unknown value needs only one call.

Take a component created with `new Strömungsteiler(daten, 1200, 7)`. Today it gives 1200 for `DruckverlustImDurchgang` and 7 for `TeilstreckenNummer`, and there is no way to add a branch loss of 300 Pa. Afterwards the same call still gives 1200 and 7, and `DruckverlustImAbzweig` is `null`. The call `new Strömungsteiler(daten, 1200, 7, 300)` gives 1200, 7 and 300. The three-argument and four-argument calls differ in their number of arguments, so overload resolution has no ambiguity to settle.

The class is marked `[Serializable]`, which makes the new state more delicate than the constructors. If components are stored with a formatter that works on fields, data written before this change does not contain the new field, and such a formatter rejects a missing field unless it is declared optional. I therefore use an explicit backing field with `[OptionalField]`, which needs `System.Runtime.Serialization`. Old data then yields `null`, which is the correct meaning. Putting the attribute on an auto-property through a `field:` target would be shorter, but it depends on a newer compiler than the rest of this syntax requires.

The unit needs a careful look. The constructor documentation gives the through loss in Pa, while the `ValueDescription` on `DruckverlustImDurchgang` says `hPa` with the format `F0`. Whether the consumer of that attribute converts the number is decided elsewhere and still has to be checked. I give the new property the same unit and format, so both losses are treated alike whatever that consumer does. Changing the unit for one of them would make two neighbouring values impossible to compare, and correcting the existing label is a separate question.

The attribute also means that whatever lists described values will probably show one more entry for this component. For components without a branch loss that entry is `null`, so I have to check that the code reading the attributes copes with an empty value. I add no range check for the branch loss, because the `ComponentData` constructor documents none for the through loss either, and the two values should follow the same rules.

A test should create the component through both new constructors with 1200 and 300, and check that the two losses are not swapped. It should also check that the present constructors leave the branch loss at `null`, and that an explicit 0 comes back as 0. Finally, a serialized component from the present version should load with `null` for the branch and an unchanged through loss.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     using Talrovel.Api.Hydraulic.Cad;
     using Talrovel.Api.Hydraulic.Common.ComponentData;
@@ -14,6 +15,10 @@
     [Serializable]
     public sealed class Strömungsteiler : Allgemein.Component
     {
+        // Optional, damit früher serialisierte Bauteile ohne diesen Wert lesbar bleiben.
+        [OptionalField]
+        private readonly double? druckverlustImAbzweig;
+
         /// <summary>
         /// Initialisiert die Klasse <see cref="Strömungsteiler"/>.
         /// </summary>
@@ -43,6 +48,32 @@
         /// <summary>
         /// Initialisiert die Klasse <see cref="Strömungsteiler"/>.
         /// </summary>
+        /// <param name="ausgelegterartikel">Artikel- und Variantenbezeichnung im Aufdruck</param>
+        /// <param name="artikelnummer">Artikelnummer des eingebauten Artikels</param>
+        /// <param name="bauteilhandle">Bauteil-Handle für das Schubsystem 3D</param>
+        /// <param name="bauteilklasse">Bauteil-Klasse Schubsystem 3D</param>
+        /// <param name="bauteilsymbol">Bauteil-Symbol für das Schubsystem 3D</param>
+        /// <param name="hersteller">Hersteller des eingebauten Artikels</param>
+        /// <param name="kurztext1">Bauteil-Kurztext 1 (Bauteilkennung, Aufdruck)</param>
+        /// <param name="kurztext2">Bauteil-Kurztext 2 (Bauteilbezeichnung)</param>
+        /// <param name="bauteilid">Indentifier des Bauteils auf dem Plan</param>
+        /// <param name="produktlink">Link auf das Produkt im Internet</param>
+        /// <param name="nennweite">Nennweite des Bauteils (DN)</param>
+        /// <param name="druckverlustimdurchgang">Druckverlust bei Durchgangswasser in Pa</param>
+        /// <param name="teilstreckenNummer">Teilstreckennummer</param>
+        /// <param name="ortsKennzeichnungsSystem">Ortskennzeichnung des Bauteils im Ortskennzeichnungssystem (=,+,-)</param>
+        /// <param name="druckverlustimabzweig">Druckverlust im Abzweig in Pa oder <c>null</c>, wenn er nicht bekannt ist</param>
+        /// <exception cref="ArgumentNullException">Ein als Pflicht gekennzeichneter Parameter ist <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Die Nennweite muss größer 0 sein.</exception>
+        public Strömungsteiler(string ausgelegterartikel, ArticleNumber artikelnummer, CadHandle bauteilhandle, string bauteilklasse, string bauteilsymbol, ManufacturerId hersteller, string kurztext1, string kurztext2, string bauteilid, string produktlink, int nennweite, double druckverlustimdurchgang, int teilstreckenNummer, string ortsKennzeichnungsSystem, double? druckverlustimabzweig)
+            : this(ausgelegterartikel, artikelnummer, bauteilhandle, bauteilklasse, bauteilsymbol, hersteller, kurztext1, kurztext2, bauteilid, produktlink, nennweite, druckverlustimdurchgang, teilstreckenNummer, ortsKennzeichnungsSystem)
+        {
+            this.druckverlustImAbzweig = druckverlustimabzweig;
+        }
+
+        /// <summary>
+        /// Initialisiert die Klasse <see cref="Strömungsteiler"/>.
+        /// </summary>
         /// <param name="componentdata">Allgemeine Komponentendaten.</param>
         /// <param name="druckverlustimdurchgang">Druckverlust bei Durchgangswasser in Pa</param>
         /// <param name="teilstreckenNummer">Teilstreckennummer</param>
@@ -54,10 +85,29 @@
         }
 
         /// <summary>
+        /// Initialisiert die Klasse <see cref="Strömungsteiler"/>.
+        /// </summary>
+        /// <param name="componentdata">Allgemeine Komponentendaten.</param>
+        /// <param name="druckverlustimdurchgang">Druckverlust bei Durchgangswasser in Pa</param>
+        /// <param name="teilstreckenNummer">Teilstreckennummer</param>
+        /// <param name="druckverlustimabzweig">Druckverlust im Abzweig in Pa oder <c>null</c>, wenn er nicht bekannt ist</param>
+        public Strömungsteiler(ComponentData componentdata, double druckverlustimdurchgang, int teilstreckenNummer, double? druckverlustimabzweig)
+            : this(componentdata, druckverlustimdurchgang, teilstreckenNummer)
+        {
+            this.druckverlustImAbzweig = druckverlustimabzweig;
+        }
+
+        /// <summary>
         /// Druckverlust bei Durchgangswasser
         /// </summary>
         [ValueDescription("Druckverlust im Durchgang", Unit = "hPa", ValueFormat = "F0")]
         public double DruckverlustImDurchgang { get; }
+
+        /// <summary>
+        /// Druckverlust im Abzweig oder <c>null</c>, wenn er nicht angegeben wurde
+        /// </summary>
+        [ValueDescription("Druckverlust im Abzweig", Unit = "hPa", ValueFormat = "F0")]
+        public double? DruckverlustImAbzweig => this.druckverlustImAbzweig;
 
         /// <summary>
         /// TeilstreckenNummer
